The payroll test base only reads one column of a data table and hands back the raw info line. Tests that check a whole row must read several columns. Tests that check the total rebuild the exact "of N entries" wording. There is also no reliable way to go to a numbered page: the generic click helper matches text by containment, so page "2" could just as well hit "12".

The base class should offer whole-row reading, the reported entry count as a number, and moving to a given page that waits until the page is current.

Today the table helpers are thin. `Column` takes the first element matching the table selector, walks `tbody tr[data-id]` and keeps only the trimmed text of one `td` per row. `Info` returns the raw text of `.dataTables_info`. The periods tests assert `Contains($"of {Periods().Count} entries", Info(app))`, so the info line's wording is repeated in each test. A test that needs the name and status of one row has to call `Column` twice and zip the results, which re-queries the DOM between the two reads.

Paging is weaker still. The employee list test expects `Column(app, 0)` to equal `active.Skip(25)`, which is the second page. The only navigation helper is `Click`, and it picks the first element whose `TextContent.Contains(text)`. On a pager showing "1 2 … 12", asking for "2" matches both "2" and "12", and `First` picks whichever comes first in document order. `Click` also returns as soon as the click happens, without waiting for the table to move. I don't want to change `Click` to exact matching, because callers pass partial texts such as "Credentials" or a localized menu label. A dedicated pager helper is the better choice.

So I'll add three things. `Rows` returns every row as an array of trimmed cell texts, using the same selectors as before. `Column` becomes `Rows(...)` projected to one index, so both helpers share one reading of the table. For a table whose first rows read "PAPADAKI KATERINA" in the first cell, `Column(app, 0)` still returns the same list with the same order and trimming. `Rows` returns the full arrays, so one snapshot holds every column.

`Entries` parses the info line with `of ([\d,.]+) entries`, keeps only the digits and parses them invariantly. "Showing 1 to 25 of 57 entries" gives 57. A filtered line such as "Showing 1 to 10 of 12 entries (filtered from 57 total entries)" gives 12, because the first match is the filtered count and "total entries" does not fit the pattern. A grouped number like "1,234" gives 1234. If nothing matches, the helper fails with an assertion message that quotes the info text instead of throwing a bare format error. `Info` itself stays as it is, so the existing `Contains` checks keep working.

`Page` formats the page number invariantly and clicks the `.dataTables_paginate .page-link` whose trimmed text equals it exactly, retrying within `Wait` until that link exists. It then waits until the pager's `.active` item reads the same number. After the call, a test can read `Column` without wrapping it in its own retry. Whether the Blazor markup puts the click handler on the `page-link` anchor rather than the `li` still has to be checked against the rendered pager. The DataTables bootstrap layout probably has it there.

The new calls need `System.Text.RegularExpressions` for `Regex` and `System.Globalization` for `CultureInfo`, so both imports are added. Nothing existing changes signature: `Column` keeps its parameters and default table selector, and `Click`, `Info`, `Pick` and `Clear` are untouched. A test should pin that `Page(app, 2)` on the employee list yields `active.Skip(25)` in `Column(app, 0)`. Another should check that `Entries(app)` equals `Periods().Count` once the periods table has loaded.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using AngleSharp.Dom;
 using Bunit;
 using QuateNor.Client;
@@ -22,11 +24,32 @@
     protected static void Click(IRenderedComponent<App> app, string selector, string text) =>
         app.WaitForAssertion(() => app.FindAll(selector).First(e => e.TextContent.Contains(text)).Click(), Wait);
 
+    /// <summary>The texts of the cells of the data table's rows, row by row (the first table when there are several).</summary>
+    protected static List<string[]> Rows(IRenderedComponent<App> app, string table = ".dataTable") =>
+        app.Find(table).QuerySelectorAll("tbody tr[data-id]").Select(r => r.QuerySelectorAll("td").Select(c => c.TextContent.Trim()).ToArray()).ToList();
+
     /// <summary>The texts of a column of the data table's rows (the first table when there are several).</summary>
     protected static List<string> Column(IRenderedComponent<App> app, int index, string table = ".dataTable") =>
-        app.Find(table).QuerySelectorAll("tbody tr[data-id]").Select(r => r.QuerySelectorAll("td")[index].TextContent.Trim()).ToList();
+        Rows(app, table).Select(r => r[index]).ToList();
 
     protected static string Info(IRenderedComponent<App> app) => app.Find(".dataTables_info").TextContent;
+
+    /// <summary>The count of entries the data table's info line reports, after any filter.</summary>
+    protected static int Entries(IRenderedComponent<App> app)
+    {
+        var info = Info(app);
+        var match = Regex.Match(info, @"of ([\d,.]+) entries");
+        Assert.True(match.Success, $"No count of entries in '{info}'");
+        return int.Parse(new string(match.Groups[1].Value.Where(char.IsDigit).ToArray()), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Goes to that page of the data table, then waits until the pager marks it as the current one.</summary>
+    protected static void Page(IRenderedComponent<App> app, int page)
+    {
+        var number = page.ToString(CultureInfo.InvariantCulture);
+        app.WaitForAssertion(() => app.FindAll(".dataTables_paginate .page-link").First(e => e.TextContent.Trim() == number).Click(), Wait);
+        app.WaitForAssertion(() => Assert.Equal(number, app.Find(".dataTables_paginate .active").TextContent.Trim()), Wait);
+    }
 
     /// <summary>Waits until the employee view has made its first selection: that employee, and the status select enabled.</summary>
     protected static void WaitForSelection(IRenderedComponent<App> app, string name) => app.WaitForAssertion(() =>
